When the platform database has no usable maximum frequency for the current RF input port, center frequency adjustment fails with a bare null reference or invalid cast error. Nothing in it says which port was selected or which database entry was at fault, so a bad platform setup is hard to trace.

Make this failure explain itself: the error should name the input port and, where an entry was looked up, its key, and say whether the database is absent, the value is missing or it has the wrong type. An InvalidOperationException is fine. Valid entries must behave exactly as today.

Three Adjust paths depend on the same piece of data, the maximum frequency stored in the platform database under a key derived from the input port. Each one unboxes it directly with (double)_pdb[key]. The restrict class does it once to choose a band, the low RF class does it twice inside one condition, and the high RF class does it once. The comment in the restrict class already admits that the entry must exist and hold a boxed double, but nothing turns that requirement into a readable failure.

The cause is how C# treats that cast. A Hashtable returns null for an absent key, and unboxing null to double throws a NullReferenceException. A boxed value of any other type, even a whole number that would convert cleanly, throws an InvalidCastException. If the table itself is null, the indexer also gives a NullReferenceException, so an absent database and an absent entry look the same. None of these carries the port or the key, although both are at hand where the cast happens.

I want one lookup helper on CenterFreqBoundary, which already holds the thresholds these comparisons use. It takes the table, the key and the port, and separates three cases: no table, no value under the key, and a value that is not a double. Repeating the checks in each Adjust would mean three sets of messages that could drift apart. I make the helper internal, because only the classes here need it and the public surface of CenterFreqBoundary should not grow for a diagnostic.

Falling back to a default is the tempting alternative, and I reject it. In the restrict class a made-up maximum would select a band and move the limits, and in the other two an early return would silently skip storing a value. Either hides a broken platform setup behind a plausible center frequency. Converting other numeric types is also out: it would start accepting data that is refused today, which is a different decision from explaining the refusal. So the code still throws in exactly the cases where it throws now.

Take an entry holding the double 26.5e9. At present the low RF condition sees a value below 55e9 and above 18e9 and stores the center frequency; with the helper it compares the same number and stores the same thing. The high RF condition is false before and after. If the entry is missing, the present code throws a NullReferenceException with no context, while the new code throws an InvalidOperationException that gives the port and the key and says there is no value. If the entry is the long 26500000000, the bare InvalidCastException becomes a message that gives System.Int64 as the type found.

The visible difference for callers is the exception type. InvalidOperationException fits, since the fault lies in the state of the database and not in an argument someone passed to Adjust. SweptMeasurement registers these classes with its DependencyResolver and also calls SafeSetFreqMinMaxValue directly; neither the constructors nor that method change. It still has to be checked that nothing around the resolver catches NullReferenceException or InvalidCastException specifically, though that is probably not the case.

Timing matters in the restrict class. The lookup comes before the first call to SafeSetFreqMinMaxValue, so a failure there leaves the limits and the center frequency untouched by the band selection, and I keep it in that position. The comment beside it speaks of the cast, so it has to be reworded to describe the lookup instead. In the low RF class, reading the value once into a local also means both halves of the condition test the same number.

Tests should pin the three failures separately, asserting the exception type and that the message contains the port, plus the key for the two cases where a table exists. They should also cover the strict comparisons with valid doubles: exactly 55e9 must still be recorded by neither RF class, and 50e9 must still select the low RF band in the restrict class. A NaN entry is still a double and passes through as it does now.

@@ -35,6 +35,34 @@
         public const double IfBottomBoundary = 2E+9;
 
         /// <summary>
+        /// Reads the maximum frequency that the platform database records for an input port. A
+        /// missing or unusable entry is reported with the port and the key that was looked up.
+        /// </summary>
+        internal static double GetPortMaxFrequency(Hashtable pdb, string key, RfInputPort port)
+        {
+            if (pdb == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot read the maximum frequency of RF input port {0}: the platform database is not available.",
+                    port));
+            }
+            object entry = pdb[key];
+            if (entry == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot read the maximum frequency of RF input port {0}: the platform database has no value for key \"{1}\".",
+                    port, key));
+            }
+            if (!(entry is double))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot read the maximum frequency of RF input port {0}: the platform database value for key \"{1}\" is a {2}, not a double.",
+                    port, key, entry.GetType().FullName));
+            }
+            return (double)entry;
+        }
+
+        /// <summary>
         /// Safely set CF range.
         /// </summary>
         public static void SafeSetFreqMinMaxValue(IDoubleParameter param, double minVal, double maxVal)
@@ -104,10 +132,11 @@
                 {
                     return;
                 }
-                // The entry must exist and hold a boxed double for this cast. Example: 50e9 is not
-                // above 55e9 but is above 25e9, so the low RF band 25e9 to 29e9 is chosen and the
-                // stored low-band value is restored.
-                double val = (double)_pdb[key];
+                // The entry must exist and hold a boxed double; otherwise the lookup throws, naming
+                // the port and key, before any limit changes. Example: 50e9 is not above 55e9 but
+                // is above 25e9, so the low RF band 25e9 to 29e9 is chosen and the stored low-band
+                // value is restored.
+                double val = CenterFreqBoundary.GetPortMaxFrequency(_pdb, key, (RfInputPort)_rfInputPort.Value);
                 if (val > CenterFreqBoundary.HighRfBottomBoundary)
                 {
                     CenterFreqBoundary.SafeSetFreqMinMaxValue(_centerFrequency, CenterFreqBoundary.HighRfBottomBoundary, CenterFreqBoundary.HighRfTopBoundary);
@@ -202,8 +231,9 @@
                     }
                     // Records when the port maximum lies strictly between 18e9 and 55e9, for
                     // example 26.5e9; a maximum of exactly 55e9 is recorded by neither RF class.
-                    if ((double)_pdb[key] < CenterFreqBoundary.HighRfBottomBoundary
-                        && (double)_pdb[key] > CenterFreqBoundary.IfTopBoundary)
+                    double maxFreq = CenterFreqBoundary.GetPortMaxFrequency(_pdb, key, (RfInputPort)_rfInputPort.Value);
+                    if (maxFreq < CenterFreqBoundary.HighRfBottomBoundary
+                        && maxFreq > CenterFreqBoundary.IfTopBoundary)
                     {
                         _rfLastLowValidCf.Value = _centerFrequency.Value;
                     }
@@ -239,7 +269,8 @@
                 }
                 // Uses the same strict threshold as the restrict class's high band, so the high
                 // slot is updated exactly when that band would be chosen.
-                if ((double)_pdb[key] > CenterFreqBoundary.HighRfBottomBoundary)
+                double maxFreq = CenterFreqBoundary.GetPortMaxFrequency(_pdb, key, (RfInputPort)_rfInputPort.Value);
+                if (maxFreq > CenterFreqBoundary.HighRfBottomBoundary)
                 {
                     _rfLastHighValidCf.Value = _centerFrequency.Value;
                 }
